The mail helper in the tests decodes base64 bodies but leaves quoted-printable bodies as raw text. A long line or a character like "Č" then arrives split by soft line breaks or as =XX codes, so body checks cannot match. Such mails should read as plain text, and a test should prove it.

Decode undoes RFC 2047 encoded words in the header. For the body it checks only for "Content-Transfer-Encoding: base64" before the first blank line. Any other transfer encoding leaves the body exactly as the server wrote it. With quoted-printable, each non-ASCII byte becomes =XX, and lines longer than 76 characters are broken with a trailing "=" and CRLF. Take a body that starts with "Članak 12. stavak 3." and repeats that phrase until the line is about 160 characters. Today it reaches the Contains check as "=C4=8Clanak …", cut into several lines, so an assertion on the whole sentence fails even though the mail arrived intact. With the new lines, the soft breaks are joined, C4 8C is read back as "Č", and the sentence matches.

The Q-word branch already turns =XX into bytes and decodes them as UTF-8. Rather than copy that lambda a second time for the body, I move it into a small helper, Unquote, and call it from both places. Q words still replace underscores with spaces before calling it, so their result does not change. The body path first removes the "=\r\n" soft breaks and then passes the rest through the same helper. The helper uses RegexOptions.Singleline so that the body's own line breaks pass through as bytes instead of being dropped by ".". Encoded words never contain newlines, so Singleline makes no difference for them. The header is read once into a local, and the base64 branch keeps its behaviour. Quoted-printable is checked only when the body is not base64.

The hex class stays uppercase only, because quoted-printable writers emit uppercase digits. A literal "=" in the body would be encoded as =3D and decoded correctly. A mail without a blank line still fails in Substring, as it does today.

The new test builds a MailMessage with UTF-8 body encoding and forces quoted-printable transfer encoding, so the case is really exercised. It sends the message through the MailMessage overload of cEmail.SendEmail. It checks that the header names quoted-printable and that the whole long body, diacritics included, is found in the decoded message.

@@ -55,14 +55,24 @@
         // Decodes RFC 2047 encoded words in UTF-8. B words are read as base64; in Q words an
         // underscore becomes a space and each =XX becomes one byte given in hex.
         Eml = Regex.Replace(Eml, @"=\?utf-8\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), RegexOptions.IgnoreCase);
-        Eml = Regex.Replace(Eml, @"=\?utf-8\?Q\?([^?]*)\?=", m => Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value.Replace('_', ' '), "=([0-9A-F]{2})|.")
-            .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
+        Eml = Regex.Replace(Eml, @"=\?utf-8\?Q\?([^?]*)\?=", m => Unquote(m.Groups[1].Value.Replace('_', ' ')), RegexOptions.IgnoreCase);
         // The header ends at the first blank line. If the header declares base64 transfer
-        // encoding, the body after that line is decoded as UTF-8 and the header is kept as it is.
+        // encoding, the body after that line is decoded as UTF-8; if it declares quoted-printable,
+        // the soft line breaks are joined and the body is unquoted. The header is kept as it is.
         int Body = Eml.IndexOf("\r\n\r\n");
-        if (Regex.IsMatch(Eml.Substring(0, Body), "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
+        string Header = Eml.Substring(0, Body);
+        if (Regex.IsMatch(Header, "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
             Eml = Eml.Substring(0, Body + 4) + Encoding.UTF8.GetString(Convert.FromBase64String(Eml.Substring(Body + 4).Trim()));
+        else if (Regex.IsMatch(Header, "Content-Transfer-Encoding: quoted-printable", RegexOptions.IgnoreCase))
+            Eml = Eml.Substring(0, Body + 4) + Unquote(Eml.Substring(Body + 4).Replace("=\r\n", ""));
         return Eml;
+    }
+
+    /// <summary>Turns each =XX into the byte given in hex and every other character into its own byte, read as UTF-8.</summary>
+    static string Unquote(string Text)
+    {
+        return Encoding.UTF8.GetString(Regex.Matches(Text, "=([0-9A-F]{2})|.", RegexOptions.Singleline)
+            .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray());
     }
 
     [Fact]
@@ -197,4 +207,23 @@
         Assert.Contains("To: \"Ana\" <ana@nn.example>", Four);
         Assert.Contains("Tijelo 4", Four);
     }
+
+    [Fact]
+    public void AQuotedPrintableBodyWithLongLinesAndDiacriticsReadsWhole()
+    {
+        // The line is longer than 76 characters, so it is split by soft line breaks, and Č is
+        // written as two =XX bytes.
+        string Text = string.Concat(Enumerable.Repeat("Članak 12. stavak 3. mijenja se i glasi: ", 4)).TrimEnd();
+        string[] Sent = Mails(() =>
+        {
+            MailMessage Mail = new MailMessage { Subject = "Pet", Body = Text, BodyEncoding = Encoding.UTF8,
+                BodyTransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable };
+            Mail.To.Add("ana@nn.example");
+            cEmail.SendEmail(Mail);
+        });
+
+        Assert.Single(Sent);
+        Assert.Contains("Content-Transfer-Encoding: quoted-printable", Sent[0]);
+        Assert.Contains(Text, Sent[0]);
+    }
 }
